The frame-rate counter keeps only a running sum and count of its interval averages in static fields. Those are never cleared, so one level's numbers bleed into the next, and a test that checks the session mean depends on whatever ran before it. The mean also hides stutter: a few very slow intervals barely move it. Session statistics should be clearable at a chosen moment, such as a level start or test setup, and should also record the lowest and highest interval average seen. The existing sum, count and mean must behave exactly as they do now.

Today the component averages per-frame rates over each interval of `updateInterval` seconds. When an interval ends and its average `fps` is not positive infinity, it adds that value to the static `frame_rates` and adds one to the static `frame_counter`. Callers divide the two to get a session mean. In-game code computes `temp_avg_fps` that way, and a level test asserts that the quotient is 30 to one digit. Nothing in the class ever sets those statics back to zero. Being static, they outlive the component, the scene and, in a test runner, probably the individual test.

That leaves two gaps. First, there is no way to start a fresh measurement. Say a level runs ten intervals at 30 and the next runs ten at 60. A reader after the second level gets (300 + 600) / 20 = 45, which describes neither level. A test asserting 30 only passes reliably if nothing else fed the totals first. Second, a mean cannot show the worst moment. Take intervals averaging 60, 20 and 50. The mean is 130 / 3 ≈ 43.33, and the 20 is invisible. That slowest interval is what a player notices, and the class already has every interval average in hand when it counts it.

I will add two static fields next to the existing ones, `min_frame_rate` and `max_frame_rate`, and a static method that clears all four session values. I will not touch `frame_rates` or `frame_counter` in name, type or meaning. That way `HUDFPS.frame_rates / HUDFPS.frame_counter` keeps compiling and keeps giving the same number as long as nobody calls the reset.

I considered starting the minimum at positive infinity and the maximum at negative infinity. That would make the update a plain pair of comparisons. But anything that reads the fields before the first interval completes, like a HUD label or a log line, would then print infinities. Instead both extremes start at 0. The first counted interval sets them both, and I detect that case by `frame_counter == 0`. After that, each new interval can only lower the minimum or raise the maximum. Readers can use the same rule the mean already needs: look at `frame_counter` first. For the 60, 20, 50 example, the first interval sets min and max to 60. The second lowers min to 20. The third changes neither. The result is min 20, max 60, alongside the unchanged mean of about 43.33.

The extremes are updated inside the same `fps != double.PositiveInfinity` guard as the sum. An interval that is skipped for the mean is then skipped for the extremes too, and the four statics always describe the same set of intervals. NaN cannot reach that point. `frames` has just been incremented, so it is at least 1 when the division happens.

The reset is static because the totals are static. A level loader or a test setup can call it without finding the component instance. It zeroes the sum, the count and both extremes. It deliberately leaves the instance fields `accum`, `frames` and `timeleft` alone. An interval already under way therefore still completes, and it is counted as the first interval after the reset. I think that is acceptable, since the alternative needs access to every live instance. I will say so in the method's comment so nobody expects a hard cut at the exact frame. Calling the reset twice, or before any interval, is harmless because it only assigns zeros.

Apart from the code, the class's header comment should mention the session statistics and the reset. The field comment should say that the extremes are 0 until the first counted interval. The existing comment about the mean stays true and stays in place. Nothing changes in the debug text, its colours, the release-build hiding, or the `Time.timeScale > 0` pause rule.

A test should reset and then feed known interval averages, like 60, 20 and 50. It should then check that min is 20, max is 60, and sum divided by count is about 43.33. It should also check that after a reset all four values are zero and the next interval sets min and max to its own value. The level test that asserts a mean of 30 would probably benefit from calling the reset in its setup, so its result no longer depends on test order.

@@ -11,6 +11,9 @@
 /// by accumulating FPS for each frame. This way we end up with
 /// correct overall FPS even if the interval renders something like
 /// 5.5 frames.
+///
+/// Across the session it also keeps, in static fields, the sum and count of interval
+/// averages and the lowest and highest interval average. ResetStats clears them all.
 
 public class HUDFPS : MonoBehaviour
 {
@@ -20,6 +23,10 @@
     double timeleft;
     public static double frame_rates = 0;
     public static double frame_counter = 0;
+    // Lowest and highest interval averages across the session. Both stay 0 until the first
+    // interval is counted, so check frame_counter before reading them.
+    public static double min_frame_rate = 0;
+    public static double max_frame_rate = 0;
     // Use this for initialization
     void Start()
     {
@@ -41,6 +48,17 @@
         }
         timeleft = updateInterval;
 
+    }
+
+    /// Clears the session totals, for example when a new level starts, so the mean and the
+    /// lowest and highest interval averages only cover intervals from then on. An interval
+    /// that is already running still completes and is counted.
+    public static void ResetStats()
+    {
+        frame_rates = 0;
+        frame_counter = 0;
+        min_frame_rate = 0;
+        max_frame_rate = 0;
     }
 
     // Update is called once per frame
@@ -76,6 +94,19 @@
                 //check if the fps is not infinity
                 if (fps != (double.PositiveInfinity))
                 {
+                    // The first counted interval sets both extremes; later ones can only widen them.
+                    if (frame_counter == 0)
+                    {
+                        min_frame_rate = fps;
+                        max_frame_rate = fps;
+                    }
+                    else
+                    {
+                        if (fps < min_frame_rate)
+                            min_frame_rate = fps;
+                        if (fps > max_frame_rate)
+                            max_frame_rate = fps;
+                    }
                     // frame_rates divided by frame_counter gives the mean of the interval averages
                     // across the session.
                     frame_rates += fps;
